Filtering sessions by topic, type, audience and theme is only half done and easy to get wrong. A label's IsSelected flag only ever goes from 0 to 1, so a label that was unchecked keeps its old selection unless the caller remembers to clear every table first. There is also no way to ask the session table which sessions pass the checked filters.

The flags should always match the checked filters after one call. The app should also be able to get the sessions that pass all four filter kinds, with an optional title pattern, in time order.

Each of the four label classes has an UpdateFilters that runs "set IsSelected = 1 where session_themeToLower in (select LabelToLower from FilterdataFrom_Web where Type = ... and Ischecked = 1)". The statement can only raise flags. Its own documentation in the topics and themes classes says so and tells the caller to run updatealltouncheck or UpdateAllItems first. That makes updating filters a two-step protocol repeated for four tables. At least one place in the program calls UpdateAllItems on the audience table, so the pairing is probably followed in some spots. Forgetting it in any spot leaves stale selections with no visible error.

The other half of filtering is turning the checked filters into a list of sessions, and I want the session table to answer that directly. The rule is already encoded in the four UpdateFilters statements: a label counts when its lowercased text equals the LabelToLower of a checked filter of the matching Type. Moving that rule into one query next to the other session lookups keeps the matching definition in this file.

For the flags, the fix is to make each UpdateFilters assign instead of raise. The new statement is "set IsSelected = case when session_themeToLower in (...) then 1 else 0 end". It covers every row in one pass. A label that is checked gets 1. A label that is not checked gets 0, and so does a label whose session_themeToLower is null, because the in test then yields null and falls through to else.

Callers that already clear first still get the same result, since clearing and then assigning equals assigning. updatealltouncheck and UpdateAllItems stay exactly as they are, because a plain reset is still useful. Their docs never described the raise-only behaviour, so they stay accurate. The UpdateFilters comments do not. The topics one talks of "only sets flags to 1", the audience one says "when none is checked, no row changes", and the themes one says "clear first". I rewrite all four to describe the assignment. When no filter of a kind is checked, every row of that table now goes to 0 instead of being left alone.

One option for the session list is to read IsSelected from the label tables. Then the list would be right only after all four UpdateFilters had run, which recreates the ordering hazard I am removing. Another option is to decide whether a kind is "active" by looking for any flagged row. That fails when a checked filter names a label that no session carries: no row is flagged, the kind looks inactive, and every session passes instead of none.

So the session query reads FilterdataFrom_Web directly, both to decide whether a kind has checked filters and to match labels. It uses the same equality on the lowercased forms that UpdateFilters uses. After UpdateFilters has run, a session passes a kind exactly when it has a flagged row in that kind's table, so the checkbox state and the list agree.

The condition for one kind is "not exists (a checked filter of that Type) or s.sessionid in (sessionsid of label rows joined to checked filters of that Type)". I build it with a small private static helper from a table name and a Type. A static readonly string concatenates the four conditions once, in the same spirit as the existing Upcoming suffix that the next-session queries append.

Using in rather than a join against the label tables matters. A session with two matching topics would otherwise come back twice. With in, it is tested once per kind. Within a kind, several checked filters widen the result, since the session needs any one of them. Across kinds they narrow it, since each kind with something checked must be passed. With nothing checked anywhere, every session whose title matches is returned.

The public method is GetFilteredSessions(like). It returns EventData, like the other session lookups, selecting s.* and ordering by start_full, as getAllsessionforHost does. The title goes through ifnull before the LIKE, so an untitled session still matches "%". The caller supplies the wildcards, as with the existing presenter and exhibitor searches.

Creation order is a practical edge. The session constructor currently creates only session_main_Local, so the query would throw "no such table" if it ran before any label class had been constructed. The label classes expose their Create statements as internal constants, and the topics one already serves elsewhere for exactly this purpose. They use "if not exists", so running the four of them in the session constructor is harmless when the tables are already there.

FilterdataFrom_Web is not created in this file. The query depends on it just as the four UpdateFilters already do, and it is probably created by the filter code before anyone filters. The method's documentation says so.

Type matching on sessionid deserves a thought. The label tables declare sessionsid varchar, and the session lookups take sessionid as a string. Both sides are therefore probably text, and the in comparison matches as the existing sessionid joins do.

Here is an example. Only the "Topics" filter with LabelToLower "keynote" is checked. Session 7 carries topic rows "keynote" and "ai", and session 8 carries only "ai", whose row was flagged from an earlier selection. Under the present lines, UpdateFilters on topics leaves the "ai" rows at 1 and sets "keynote" to 1, so both sessions look selected. Under the new lines the "ai" rows drop to 0 and only session 7's "keynote" row is 1. GetFilteredSessions("%") returns session 7 alone. Types, Audiences and Themes have nothing checked, so those kinds let it through.

If a "Types" filter "panel" is then checked and session 7 has no "panel" type row, the result is empty. A session with no rows at all in an active kind's table never passes that kind.

A test should pin these cases down. Calling UpdateFilters twice, with a filter unchecked in between, must leave that label at 0. A null session_themeToLower must end at 0. A session with two matching labels must appear once. Two checked filters of one kind must widen the result, while checked filters of two kinds must narrow it. A checked label that no session carries must produce an empty list. With nothing checked, every session matching the pattern must come back, in start_full order. The list must also be right even when UpdateFilters has not been called since the checkboxes changed.

@@ -5,7 +5,9 @@
  * makes sure its table exists, so any instance works at once and creating several is harmless. The
  * count-by-key methods return how many rows hold a key, which lets a caller tell the insert case
  * from the update case. The next-session lookups join the schedule and presenter link tables, and
- * the four label classes differ only in table name and filter Type.
+ * the four label classes differ only in table name and filter Type. Their UpdateFilters set each
+ * IsSelected to exactly what the checked filters say, and GetFilteredSessions lists the sessions
+ * that pass those filters by the same matching rule.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,6 +51,12 @@
             // rows of an existing one.
             database = App.GetConnection();
             database.CreateTable<session_main_Local>();
+            // GetFilteredSessions reads the four label tables, so they are created here too; their
+            // Create statements use "if not exists" and leave existing rows alone.
+            database.Execute(session_topics_master_Local_DB.Create);
+            database.Execute(session_type_master_Local_DB.Create);
+            database.Execute(session_audience_master_Local_DB.Create);
+            database.Execute(session_theme_master_Local_DB.Create);
         }
 
         public int GetCount() => database.Table<session_main_Local>().Count();
@@ -128,6 +136,38 @@
         /// Every session the user hosts, in time order so equal dates stay together.
         /// </summary>
         public List<EventData> getAllsessionforHost(string userid) => database.Query<EventData>("select * from session_main_Local where introduction_user = ? order by start_full", userid);
+
+        /// <summary>
+        /// The conditions of all four label kinds, built once and appended to a where clause on s.
+        /// </summary>
+        private static readonly string LabelFilters = LabelFilter("session_topics_master_Local", "Topics") + LabelFilter("session_type_master_Local", "Types") + LabelFilter("session_audience_master_Local", "Audiences") + LabelFilter("session_theme_master_Local", "Themes");
+
+        /// <summary>
+        /// One label kind as a condition on s: true when no filter of that Type is checked, and
+        /// otherwise only for sessions holding a label whose session_themeToLower equals the
+        /// LabelToLower of a checked filter. This is the rule UpdateFilters uses, so once it has
+        /// run a session passes a kind exactly when it has a flagged row in that table.
+        /// </summary>
+        private static string LabelFilter(string table, string type)
+        {
+            return " and (not exists (select 1 from FilterdataFrom_Web f where f.Type = '" + type + "' and f.Ischecked = 1)"
+                + " or s.sessionid in (select t.sessionsid from " + table + " t join FilterdataFrom_Web f on f.LabelToLower = t.session_themeToLower where f.Type = '" + type + "' and f.Ischecked = 1))";
+        }
+
+        /// <summary>
+        /// Sessions whose title matches the LIKE pattern and that pass the checked filters of all
+        /// four label kinds, in time order. Within a kind, checked filters widen the list (a
+        /// session needs one of them); across kinds they narrow it (a session must pass every kind
+        /// that has a checked filter). With nothing checked this is every matching session. Reads
+        /// FilterdataFrom_Web directly, so it does not depend on UpdateFilters having run, but
+        /// that table must exist.
+        /// </summary>
+        public List<EventData> GetFilteredSessions(string like)
+        {
+            // ifnull lets an untitled session match "%". Labels are tested through in (...) rather
+            // than joined, so a session with two matching labels is still returned once.
+            return database.Query<EventData>("select s.* from session_main_Local s where ifnull(s.title, '') like ?" + LabelFilters + " order by s.start_full", like);
+        }
     }
 
     /// <summary>
@@ -383,12 +423,19 @@
         public void UpdateAllItems() => database.Execute("update session_topics_master_Local set IsSelected = 0");
 
         /// <summary>
-        /// Only sets flags to 1 and never back to 0, so clear them first with updatealltouncheck or
-        /// UpdateAllItems to make them match the checked filters exactly. Matching uses the
-        /// lowercased forms: a checked "Topics" filter whose LabelToLower is "keynote" marks every
-        /// row whose session_themeToLower is "keynote", across all sessions.
-        /// </summary>
-        public void UpdateFilters() => database.Execute("update session_topics_master_Local set IsSelected = 1 where session_themeToLower in (select LabelToLower from FilterdataFrom_Web where Type = 'Topics' and Ischecked = 1)");
+        /// Sets every flag from the checked filters in one statement: 1 where the row's label is
+        /// checked and 0 everywhere else, so no earlier selection survives and clearing first with
+        /// updatealltouncheck or UpdateAllItems is not needed (doing so gives the same result).
+        /// Matching uses the lowercased forms: a checked "Topics" filter whose LabelToLower is
+        /// "keynote" marks every row whose session_themeToLower is "keynote", across all sessions.
+        /// A null session_themeToLower never matches and gets 0.
+        /// </summary>
+        public void UpdateFilters()
+        {
+            // The case gives 0 whenever the in test is false or null, so a row selected earlier
+            // whose label is no longer checked drops back to 0.
+            database.Execute("update session_topics_master_Local set IsSelected = case when session_themeToLower in (select LabelToLower from FilterdataFrom_Web where Type = 'Topics' and Ischecked = 1) then 1 else 0 end");
+        }
     }
 
     /// <summary>
@@ -432,9 +479,13 @@
         public void UpdateAllItems() => database.Execute("update session_type_master_Local set IsSelected = 0");
 
         /// <summary>
-        /// Matches Type 'Types' exactly, since SQLite's = compares text case-sensitively.
-        /// </summary>
-        public void UpdateFilters() => database.Execute("update session_type_master_Local set IsSelected = 1 where session_themeToLower in (select LabelToLower from FilterdataFrom_Web where Type = 'Types' and Ischecked = 1)");
+        /// Matches Type 'Types' exactly, since SQLite's = compares text case-sensitively. Like the
+        /// topics table, every row gets 1 or 0 from the checked filters, with no clearing needed.
+        /// </summary>
+        public void UpdateFilters()
+        {
+            database.Execute("update session_type_master_Local set IsSelected = case when session_themeToLower in (select LabelToLower from FilterdataFrom_Web where Type = 'Types' and Ischecked = 1) then 1 else 0 end");
+        }
     }
 
     /// <summary>
@@ -477,9 +528,13 @@
         public void UpdateAllItems() => database.Execute("update session_audience_master_Local set IsSelected = 0");
 
         /// <summary>
-        /// Draws on the 'Audiences' filters; when none is checked, no row changes.
-        /// </summary>
-        public void UpdateFilters() => database.Execute("update session_audience_master_Local set IsSelected = 1 where session_themeToLower in (select LabelToLower from FilterdataFrom_Web where Type = 'Audiences' and Ischecked = 1)");
+        /// Draws on the 'Audiences' filters and sets every row to 1 or 0 from them; when none is
+        /// checked, every row gets 0.
+        /// </summary>
+        public void UpdateFilters()
+        {
+            database.Execute("update session_audience_master_Local set IsSelected = case when session_themeToLower in (select LabelToLower from FilterdataFrom_Web where Type = 'Audiences' and Ischecked = 1) then 1 else 0 end");
+        }
     }
 
     /// <summary>
@@ -523,9 +578,12 @@
         public void UpdateAllItems() => database.Execute("update session_theme_master_Local set IsSelected = 0");
 
         /// <summary>
-        /// Draws on the 'Themes' filters; clear first with updatealltouncheck, as for the other
-        /// three label tables.
-        /// </summary>
-        public void UpdateFilters() => database.Execute("update session_theme_master_Local set IsSelected = 1 where session_themeToLower in (select LabelToLower from FilterdataFrom_Web where Type = 'Themes' and Ischecked = 1)");
+        /// Draws on the 'Themes' filters and, as for the other three label tables, sets every row
+        /// to 1 or 0 from them, so no clearing with updatealltouncheck is needed first.
+        /// </summary>
+        public void UpdateFilters()
+        {
+            database.Execute("update session_theme_master_Local set IsSelected = case when session_themeToLower in (select LabelToLower from FilterdataFrom_Web where Type = 'Themes' and Ischecked = 1) then 1 else 0 end");
+        }
     }
 }
